The four app-config saves (skipped version, global settings, tables and the full configuration) each spell out the same sequence: take the lock, raise the saving flag, open a context and transaction, commit, log, roll back on failure, clean up. Any change to how a save is protected or recovers must be repeated four times, and one missed copy leaves that save behaving differently from the rest. That sequence should exist once, with each save stating only what it writes and what follows a successful commit. Callers must notice nothing: same notifications, pause behaviour, rethrow behaviour and stored data.

Each of the four app-config saves is mostly scaffolding. `UpdateSkippedVersion` has exactly one line of its own, the call into `General`, and some thirty lines around it that deal with the lock, the flag, the context, the transaction, the catch and the finally. `SaveTablesToDB` is nearly as lopsided. The global and full saves have more content, but the frame around that content is the same one again.

The frame is also where the delicate rules live. `isSaving` must be raised under `saveLock` and lowered in a finally. The success notification must come after `Commit`. A failure must be logged and then handed to `DBUtility.Rollback`. None of these rules belongs to a particular save, yet each is written four times, so a correction to one of them is only right if all four copies receive it. Nothing in the compiler would point out a copy that was missed.

Comparing the copies, I find only three true differences in the frame. The global save returns early when `deferSaves` is set. The full save rethrows when `throwOnError` is true. The full save also does optional WAL work between the commit and its success notification. Everything else is identical apart from which notification is logged. That is few enough to express as parameters without making the shared routine hard to read.

So I introduce a private `RunAppConfigSave` that owns the frame and takes two delegates: `write`, which runs inside the transaction before `SaveChanges`, and `onCommitted`, which runs after `Commit` while the context is still open. Two flags cover the rest, `honorPause` and `throwOnError`, both false by default. Two of the four calls then pass only the delegates, and the exceptional behaviour is visible by name at the call that wants it.

I considered passing the saving and saved notifications as values, which would shorten the calls a little. I prefer not to. The first notification is logged before the lock is taken, and it reads well left at the top of each save method. The second one has to follow the WAL step in the full save, so a plain value would need either another parameter for that step or a special case. A single post-commit delegate covers both with no extra concept.

Another option is to put the pause check in `SaveGlobalSettingsToDB` ahead of the call. That would be a real regression if done outside the lock: a pause issued while the save waits for `saveLock` would be missed, because the check would already have passed. Taking the lock in the caller and again in the helper would avoid that, but nested locking only to protect one boolean is harder to follow than a flag. The check therefore stays inside the lock, in the shared routine, guarded by `honorPause`.

Take the paused case with `deferSaves` true. Today `SaveGlobalSettingsToDB` logs `GlobalConfigSaving`, enters the lock, sees the flag and returns without setting `isSaving` or opening a context. With the shared routine it passes `honorPause: true`, so the condition `honorPause && this.deferSaves` is true and the result is the same early return at the same point. For `SaveTablesToDB` in the same state, `honorPause` is false, the condition is false, and the tables are written as they are now.

Now take a full save with `applyWal` true and `throwOnError` false. Today the rows are written, `SaveChanges` and `Commit` run, the connection is opened if needed, `ApplyWALAndCleanup` runs, and `ConfigManagerSaved` is logged. Afterwards the first part happens in `write`, the commit happens in the shared routine, and the WAL step and the notification happen in `onCommitted`, in that order. The context is still in scope there, which matters because the WAL step asks it for its connection.

The awkward edge is a failure after the commit. If the WAL step throws today, the exception lands in the same catch, the error notification is logged and `Rollback` is called on a transaction that has already committed. I keep `onCommitted` inside the try, so this stays as it is. Moving it outside would let such an exception escape to callers that pass `throwOnError` false, and that would be a visible change nobody wants from this work. How `Rollback` treats a finished transaction is its own affair; it receives the same argument either way.

The other edge is a failure before there is any transaction. If creating `AppConfigDBContext` or calling `BeginTransaction` throws, `transaction` is still null when the catch runs. The variable is therefore still declared outside the try and still handed over as null. The comment explaining this is currently in the skipped-version save only; I move it next to the `Rollback` call, where the reader needs it. The remark about clearing `isSaving` in the finally goes along for the same reason.

I deliberately leave the list of tables and sections inside each method. The global and full saves overlap heavily, and it is tempting to share those lists too, but the full save also clears `TablesConfig`, and merging them would probably alter the order in which sections reach the context. That is a separate decision with its own risk. Here each save's content keeps its present order, simply wrapped in a lambda.

The public signatures do not move. That matters because the DOM code passes `SaveGlobalSettingsToDB` as a method group to an executor, and a settings control calls `SaveToDB(true)`; both bind as before. Inside the lambdas the captured values are `skippedVersion` and `applyWal`, and since the delegates run synchronously within the call there is no question of them outliving it. The cost is a small allocation per save, which is nothing beside a database transaction.

One comment would become false if left alone: the summary on `deferSaves` says that only `SaveGlobalSettingsToDB` checks it. The check now sits in the shared routine and applies only on behalf of that method, so I reword the summary to say so. The new routine gets a summary of its own describing the two delegates and the two flags, since those are what a fifth app-config save would need to understand.

Tests should pin the frame rather than the sections. With saves paused, a global save leaves the stored rows alone while a tables save still writes. When a write throws, the stored rows survive, `IsSaving` is false afterwards, and the exception surfaces only from the full save with `throwOnError` true. On success the saved notification follows the commit, and for a full save with `applyWal` true it also follows the WAL step. Each of these should hold both before and after the change, which makes them a fair check that nothing has shifted.

@@ -46,8 +46,8 @@
     /// </summary>
     private volatile bool isProxySaving;
     /// <summary>
-    /// Read and written only under saveLock, so it needs no volatile. Only SaveGlobalSettingsToDB
-    /// checks it; the other saves ignore it.
+    /// Read and written only under saveLock, so it needs no volatile. RunAppConfigSave checks it,
+    /// and only on behalf of SaveGlobalSettingsToDB; the other saves ignore it.
     /// </summary>
     private bool deferSaves;
 
@@ -176,39 +176,9 @@
     {
         ProgramCore.LogManager.Logging(Models.Notification.AppNotification.GlobalConfigSaving);
 
-        IDbContextTransaction? transaction = null;
-
-        lock (this.saveLock)
-        {
-            this.isSaving = true;
-
-            try
-            {
-                using var appConfigContext = new AppConfigDBContext();
-                // If the context or the transaction cannot be created, transaction stays null and
-                // the catch passes null to Rollback.
-                transaction = appConfigContext.Database.BeginTransaction();
-
-                this.General.UpdateSkippedVersion(appConfigContext, skippedVersion);
-
-                appConfigContext.SaveChanges();
-                transaction.Commit();
-
-                ProgramCore.LogManager.Logging(Models.Notification.AppNotification.GlobalConfigSaved);
-            }
-            catch (Exception ex)
-            {
-                ProgramCore.LogManager.Logging(Models.Notification.AppNotification.DBSavingConfigError, ex);
-                DBUtility.Rollback(transaction, DBUtility.RollbackType.ConfigManager);
-            }
-            finally
-            {
-                // Clearing isSaving in finally keeps IsSaving from staying true after an
-                // exception.
-                transaction?.Dispose();
-                this.isSaving = false;
-            }
-        }
+        this.RunAppConfigSave(
+            appConfigContext => this.General.UpdateSkippedVersion(appConfigContext, skippedVersion),
+            _ => ProgramCore.LogManager.Logging(Models.Notification.AppNotification.GlobalConfigSaved));
     }
 
     /// <summary>
@@ -223,22 +193,9 @@
 
         ProgramCore.LogManager.Logging(Models.Notification.AppNotification.GlobalConfigSaving);
 
-        IDbContextTransaction? transaction = null;
-
-        lock (this.saveLock)
-        {
-            // Checked inside the lock so a pause issued while this call waits for the lock still
-            // takes effect; the saving notification above has already been logged by then.
-            if (this.deferSaves)
-                return;
-
-            this.isSaving = true;
-
-            try
-            {
-                using var appConfigContext = new AppConfigDBContext();
-                transaction = appConfigContext.Database.BeginTransaction();
-
+        this.RunAppConfigSave(
+            appConfigContext =>
+            {
                 // Конфигурация
                 appConfigContext.GlobalConfig.ExecuteDelete();
                 // These tables are emptied and then rebuilt from memory, so rows for items no
@@ -260,23 +217,9 @@
                 // together with the sections above.
                 foreach (var ex in TradingCore.ExchangeStorage.GetAll())
                     ex.SaveGlobalSettings(appConfigContext);
-
-                appConfigContext.SaveChanges();
-                transaction.Commit();
-
-                ProgramCore.LogManager.Logging(Models.Notification.AppNotification.GlobalConfigSaved);
-            }
-            catch (Exception ex)
-            {
-                ProgramCore.LogManager.Logging(Models.Notification.AppNotification.DBSavingConfigError, ex);
-                DBUtility.Rollback(transaction, DBUtility.RollbackType.ConfigManager);
-            }
-            finally
-            {
-                transaction?.Dispose();
-                this.isSaving = false;
-            }
-        }
+            },
+            _ => ProgramCore.LogManager.Logging(Models.Notification.AppNotification.GlobalConfigSaved),
+            honorPause: true);
     }
 
     /// <summary>
@@ -293,40 +236,17 @@
         // is written.
         ProgramCore.LogManager.Logging(Models.Notification.AppNotification.ConfigManagerSaving);
 
-        IDbContextTransaction? transaction = null;
-
-        lock (this.saveLock)
-        {
-            this.isSaving = true;
-
-            try
-            {
-                using var appConfigContext = new AppConfigDBContext();
-                transaction = appConfigContext.Database.BeginTransaction();
-
+        this.RunAppConfigSave(
+            appConfigContext =>
+            {
                 // Конфигурация
                 appConfigContext.TablesConfig.ExecuteDelete();
 
                 // Only TablesConfig is cleared and rebuilt, so the other sections in the same
                 // database keep their rows.
                 this.Tables.SaveToDB(appConfigContext);
-
-                appConfigContext.SaveChanges();
-                transaction.Commit();
-
-                ProgramCore.LogManager.Logging(Models.Notification.AppNotification.ConfigManagerSaved);
-            }
-            catch (Exception ex)
-            {
-                ProgramCore.LogManager.Logging(Models.Notification.AppNotification.DBSavingConfigError, ex);
-                DBUtility.Rollback(transaction, DBUtility.RollbackType.ConfigManager);
-            }
-            finally
-            {
-                transaction?.Dispose();
-                this.isSaving = false;
-            }
-        }
+            },
+            _ => ProgramCore.LogManager.Logging(Models.Notification.AppNotification.ConfigManagerSaved));
     }
 
     /// <summary>
@@ -486,17 +406,9 @@
     {
         ProgramCore.LogManager.Logging(Models.Notification.AppNotification.ConfigManagerSaving);
 
-        IDbContextTransaction? transaction = null;
-
-        lock (this.saveLock)
-        {
-            this.isSaving = true;
-
-            try
-            {
-                using var appConfigContext = new AppConfigDBContext();
-                transaction = appConfigContext.Database.BeginTransaction();
-
+        this.RunAppConfigSave(
+            appConfigContext =>
+            {
                 // Конфигурация
                 appConfigContext.GlobalConfig.ExecuteDelete();
                 appConfigContext.TablesConfig.ExecuteDelete();
@@ -515,10 +427,9 @@
 
                 foreach (var ex in TradingCore.ExchangeStorage.GetAll())
                     ex.SaveGlobalSettings(appConfigContext);
-
-                appConfigContext.SaveChanges();
-                transaction.Commit();
-
+            },
+            appConfigContext =>
+            {
                 // Runs only after Commit, so the config rows are already stored. The connection is
                 // opened when closed because ApplyWALAndCleanup is handed the raw DbConnection
                 // rather than the context.
@@ -531,15 +442,57 @@
                 }
 
                 ProgramCore.LogManager.Logging(Models.Notification.AppNotification.ConfigManagerSaved);
+            },
+            throwOnError: throwOnError);
+    }
+
+    /// <summary>
+    /// Runs one app-config save under saveLock: write fills the context inside the transaction, and
+    /// onCommitted runs after Commit while the context is still open. An exception from either is
+    /// logged and followed by a rollback, and is rethrown only when throwOnError is true. With
+    /// honorPause true the save is skipped while deferSaves is set.
+    /// </summary>
+    private void RunAppConfigSave(
+        Action<AppConfigDBContext> write,
+        Action<AppConfigDBContext> onCommitted,
+        bool honorPause = false,
+        bool throwOnError = false)
+    {
+        IDbContextTransaction? transaction = null;
+
+        lock (this.saveLock)
+        {
+            // Checked inside the lock so a pause issued while this call waits for the lock still
+            // takes effect; the caller has already logged its saving notification by then.
+            if (honorPause && this.deferSaves)
+                return;
+
+            this.isSaving = true;
+
+            try
+            {
+                using var appConfigContext = new AppConfigDBContext();
+                transaction = appConfigContext.Database.BeginTransaction();
+
+                write(appConfigContext);
+
+                appConfigContext.SaveChanges();
+                transaction.Commit();
+
+                onCommitted(appConfigContext);
             }
             catch (Exception ex)
             {
                 ProgramCore.LogManager.Logging(Models.Notification.AppNotification.DBSavingConfigError, ex);
+                // transaction is still null here when the context or the transaction could not be
+                // created.
                 DBUtility.Rollback(transaction, DBUtility.RollbackType.ConfigManager);
                 if (throwOnError) throw;
             }
             finally
             {
+                // Clearing isSaving in finally keeps IsSaving from staying true after an
+                // exception.
                 transaction?.Dispose();
                 this.isSaving = false;
             }
